The registry-touching tests in the Windows layer suite do not fully put shared state back, although the file's header says they do. The operating-system test leaves the static IsWin10 and IsWin11 flags as the last, Vista-like case set them, not as the restored registry says. It also resets two values to hard-coded numbers rather than what was seeded. The uninstall-entry test deletes its entry only on success. Any failure, or simply the test order, can therefore leak state into other tests. Each of these tests should leave the registry and the flags as it found them.

The operating-system test changes three values under the CurrentVersion key: CurrentBuildNumber, CurrentMajorVersionNumber and CurrentVersion. Its finally block writes the build number back as it was read. It does not do the same for the other two. It writes major version 10 as a DWord and CurrentVersion "6.3". That only matches the seed if the seed happens to use exactly those values. If the seed ever changes, the test quietly rewrites the registry that later tests read.

There is a second weakness in the same test, and it matters more. The comment in the test says the flags follow each call. SetupOptions.IsWin10 and IsWin11 are static, so other tests share them. The last call to Helper.IsValidOperatingSystem inside try is the Vista-like case. Before it, the Windows 11 build set IsWin11 to true and IsWin10 to false. The Vista case returns false, and it probably does so before it touches the flags. The finally block restores the registry but never runs the check again. So when the method ends, the registry describes Windows 10 while the flags most likely still say Windows 11. Any test that reads SetupOptions.IsWin10 without calling the check first would see the wrong answer, depending on test order.

For an example, take the seed as the first asserts show it: a Windows 10 build, major version 10 and CurrentVersion 6.3. Under the present lines, the test finishes with the registry back at Windows 10, IsWin11 probably true and IsWin10 probably false. Under the new lines, the finally block restores all three values as read and calls the check once more. The test then finishes with IsWin10 true and IsWin11 false. A new pair of assertions after the using block pins that down.

To restore "as read", I need the value's kind as well as its contents. GetValue returns an int for a DWord, and a bare SetValue would infer DWord from that. Still, recording the kind through GetValueKind keeps strings as strings and DWords as DWords without relying on that inference. I read with DoNotExpandEnvironmentNames so an expandable string would come back unexpanded. A value can also be absent before the test. In that case GetValueKind would throw, and the present finally block's SetValue with a null build would throw ArgumentNullException. So the helper that reads records null and Unknown for a missing value. The helper that restores deletes the value again in that case, passing false so the delete does not throw when the value is already gone. Two small static helpers at the end of the class keep the finally block to three restore lines plus the re-run of the check.

Another option is to keep the hard-coded reset and only re-run the check. That would fix the flags but still rewrite seeded data with invented numbers, and the header promises that changed keys are put back. Restoring what was read is the honest version of that promise. I do not assert inside finally, because a failing assertion there would hide the original failure. The new flag assertions go after the using block instead. They only run when the body succeeded, which is also when the restore is known to have run.

The uninstall-entry test creates an entry under the shared Uninstall key with a fresh GUID. It deletes the entry only after both equality assertions pass. If either fails, the entry stays in the registry. There is also a weaker failure mode. If TestEnvironment.Uninstall returns null, as it does for a missing entry, going by the final Assert.Null, then key.GetValue throws a NullReferenceException. The failure then reads as a crash in the test, not as "the entry was not written". I wrap the check in try with the delete in finally. Inside the using I add Assert.NotNull(key) before the value checks. The closing Assert.Null stays outside finally, so it still verifies the deletion whenever the body passed.

One edge case needs care. If CreateUninstaller itself throws, nothing was written, and the call stays before try so finally does not try to delete a missing entry. If the entry is written but the read somehow fails, DeleteUnistallRegistryKey runs in finally. It probably succeeds, because the key exists.

The pending-reboot test already removes its marker in finally. It never checks, though, that the removal brings CheckReboot back to false. I add Assert.False(Utilities.CheckReboot()) after the finally block. This sharpens the case rather than loosening it, and it shows the test leaves no pending reboot behind for the next one.

The finally comment in the operating-system test says the other two values are reset to fixed numbers. That becomes false, so I rewrite it to say all three values go back as read and why the check runs again. The folder-rights and copy tests touch only files under TestEnvironment.Root and need nothing. No production code, names or callers are affected. Only test behaviour on failure, and the extra assertions, change.

@@ -35,7 +35,11 @@
 
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersion, true))
             {
-                object build = key.GetValue("CurrentBuildNumber");
+                // Every value the test touches is read first, with its kind, so finally can put back
+                // exactly what was seeded, including a value that was absent.
+                object build = Read(key, "CurrentBuildNumber", out RegistryValueKind buildKind);
+                object major = Read(key, "CurrentMajorVersionNumber", out RegistryValueKind majorKind);
+                object version = Read(key, "CurrentVersion", out RegistryValueKind versionKind);
                 try
                 {
                     // With this build number the same check reports Windows 11 and clears IsWin10,
@@ -51,14 +55,19 @@
                 }
                 finally
                 {
-                    // The build is put back as read, and the other two values are reset to major
-                    // version 10 and CurrentVersion 6.3, so even a failure inside try leaves
-                    // Windows 10.
-                    key.SetValue("CurrentBuildNumber", build);
-                    key.SetValue("CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
-                    key.SetValue("CurrentVersion", "6.3");
+                    // All three values go back as read (one that was absent is deleted again), and
+                    // the check runs once more so the static IsWin10 and IsWin11 flags describe the
+                    // restored registry, not the last case above; other tests read them.
+                    Restore(key, "CurrentBuildNumber", build, buildKind);
+                    Restore(key, "CurrentMajorVersionNumber", major, majorKind);
+                    Restore(key, "CurrentVersion", version, versionKind);
+                    Helper.IsValidOperatingSystem();
                 }
             }
+
+            // Back as seeded: Windows 10, not 11.
+            Assert.True(SetupOptions.IsWin10);
+            Assert.False(SetupOptions.IsWin11);
         }
 
         [Fact]
@@ -79,6 +88,8 @@
                 // tests.
                 Registry.LocalMachine.DeleteSubKeyTree(marker);
             }
+            // Once the marker is gone, no reboot is reported again.
+            Assert.False(Utilities.CheckReboot());
         }
 
         [Fact]
@@ -99,12 +110,22 @@
             // TestEnvironment.Uninstall opens it by the GUID's text.
             Guid guid = Guid.NewGuid();
             Utilities.CreateUninstaller(guid, "iQuote Test", "1.0", "Dranedex Consulting", "Uninstall.exe /UninstallTest");
-            using (RegistryKey key = TestEnvironment.Uninstall(guid.ToString()))
+            try
             {
-                Assert.Equal("iQuote Test", key.GetValue("DisplayName"));
-                Assert.Equal("Uninstall.exe /UninstallTest", key.GetValue("UninstallString"));
+                using (RegistryKey key = TestEnvironment.Uninstall(guid.ToString()))
+                {
+                    // A missing entry fails here by name rather than as a null reference below.
+                    Assert.NotNull(key);
+                    Assert.Equal("iQuote Test", key.GetValue("DisplayName"));
+                    Assert.Equal("Uninstall.exe /UninstallTest", key.GetValue("UninstallString"));
+                }
             }
-            Utilities.DeleteUnistallRegistryKey(guid);
+            finally
+            {
+                // Deleted in finally so a failed assertion cannot leave a stray entry in the shared
+                // Uninstall key.
+                Utilities.DeleteUnistallRegistryKey(guid);
+            }
             Assert.Null(TestEnvironment.Uninstall(guid.ToString()));
         }
 
@@ -128,5 +149,30 @@
             Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
             Assert.True(File.Exists(Path.Combine(target, "kept.txt")));
         }
+
+        /// <summary>
+        /// Reads a value together with its kind; an absent value gives null and Unknown.
+        /// </summary>
+        static object Read(RegistryKey key, string name, out RegistryValueKind kind)
+        {
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes back a value taken by Read, or deletes it when it was absent.
+        /// </summary>
+        static void Restore(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
     }
 }
